Loading the versus-game buff table while buffs are already loaded throws on the first repeated ID, and a bad row leaves a half-filled table and an unclosed reader. A reload should replace the old buffs, and a failed load should leave them untouched.

Each row goes straight into dicData as soon as it is read, and nothing in the load empties that dictionary first. BuffID is the only key and Add refuses a repeat, so rows left from an earlier load collide with the same rows read again. reader.Close() also sits after the loop, so any exception raised while reading rows skips it.

Take a table with IDs 1 and 2, loaded twice in a row. Today the second load throws ArgumentException at ID 1; afterwards it will return true with 1 and 2 present once each. Now take a table with IDs 1, 2, 2 loaded into an empty dictionary. Today it throws at the third row with 1 and 2 already stored and the reader open, and a retry with a corrected table fails at 1. Afterwards the same ArgumentException still comes out, but dicData stays empty, the reader is closed and the retry works.

I could clear dicData before the loop, or assign by key instead of calling Add. Clearing first would lose good buffs when a later row is bad, and assigning by key would silently hide a genuine duplicate in the table. Gathering rows in a separate dictionary keeps the duplicate check within one table and lets me touch dicData only once every row has been read. Moving the loop into its own method keeps the try/finally around the reader small. I refill dicData rather than swap the reference, so the instance stays the same.

One difference callers could notice is that rows ahead of a bad one no longer become available after a failed load. Versus.Utility hands out whatever GetData returns, so after a reload it gets the newly read objects, while buff data fetched earlier is not altered. Tests should pin down a double load, a duplicate inside one table over existing buffs, and that the reader is closed in both cases.

@@ -60,6 +60,22 @@
 			return false;
 		}
 		
+		// Rows are gathered apart from dicData, so a bad row leaves the loaded buffs as they were.
+		Dictionary<int, VersusGameBuffData> loaded = new Dictionary<int, VersusGameBuffData>();
+		try {
+			ReadRows(reader, loaded);
+		} finally {
+			reader.Close();
+		}
+		
+		dicData.Clear();
+		foreach (KeyValuePair<int, VersusGameBuffData> pair in loaded) {
+			dicData.Add(pair.Key, pair.Value);
+		}
+		return true;
+	}
+	
+	static void ReadRows(TableReader reader, Dictionary<int, VersusGameBuffData> rows) {
 		string[] tokens;
 		while (reader.ReadLine(out tokens)) {
             VersusGameBuffData data = new VersusGameBuffData();
@@ -92,10 +108,8 @@
 			
 			// BuffID is the only key, so a repeated ID throws ArgumentException. BuffGroup is
 			// stored but not indexed, and no lookup by group exists in this class.
-			dicData.Add(data.BuffID, data);
+			rows.Add(data.BuffID, data);
 		}
-		reader.Close();
-		return true;
 	}
 	
 	//-----------------------------------------------------
